The title screen has a held-button command that unlocks Araisan mode by setting FennecCleared, but nothing can undo it. Once it has been set, there is no way back to the locked title screen short of wiping the save. Checking the locked state again, or undoing an accidental unlock, should need only a matching held command on the same screen. Holding it long enough should clear the flag, save, and hide the Fennec clear tile.

LateUpdate reads two held combinations through one signed counter. Help, Call and left push debugCommandCount upward; the Mathf.Max clamp to zero throws away any negative count left by the other combination. Help, ItemMenu and right push it downward with a matching Mathf.Min clamp. Once the count goes past urawazaCount, or below its negative, the branch resets the counter and calls OpenAraisanMode or OpenAllLibrary. Any other input falls to the else branch, which zeroes the counter. OpenAraisanMode sets SystemSaveData.FennecCleared to true, saves, and calls fennecClearTile.SetActive. There is no inverse anywhere, so the locked state cannot be reached again from inside the game.

The natural inverse is Help, Call and right, the mirror of the unlock. It cannot share debugCommandCount, because both signs are already taken and its clamps depend on that sign. So I give it a separate relockCommandCount. It lives in a third else-if branch placed after the two existing ones. The new branch zeroes debugCommandCount. The first two branches and the else branch zero relockCommandCount. That keeps both counters resetting whenever the combination changes, as the existing comment describes. The trigger test uses the same strict greater-than against urawazaCount, so the timing matches the unlock exactly. The action goes into a new CloseAraisanMode next to OpenAraisanMode. It plays the same "get" sound, sets FennecCleared to false, saves, and calls fennecClearTile.SetActive(SystemSaveData.FennecCleared). Like OpenAraisanMode, it does not check FriendsApp.AraisanModeEnable. The two stay symmetric, and the tile just follows the flag.

Branch order matters in one edge case. If Help, Call, ItemMenu and right are all held at once, the ItemMenu branch comes first and wins, so the library command still behaves as it does today. The relock counter is zeroed on those frames instead of growing. Holding Help and Call with the stick at exactly zero matches none of the branches, so both counters reset. The relock only changes FennecCleared. AraisanCleared and its tile are left alone, because the unlock never touched them either. The comment above LateUpdate and the header comment both say there are two combinations, so both need updating to mention the third.

Here is one example, using the default urawazaCount of 180. Help, Call and right held for 181 frames currently lands in the else branch every frame and does nothing. With the change, relockCommandCount reaches 181 on the 181st frame. That is greater than 180, so the counter resets, FennecCleared becomes false, the save is written, and the Fennec tile hides. As a second example, take 100 frames of Help, Call and right followed by 100 frames of Help, Call and left. The switch zeroes relockCommandCount, and debugCommandCount starts from zero, so nothing fires.

A test should hold Help, Call and right for urawazaCount + 1 frames with FennecCleared set, and check that it becomes false. It should also check that urawazaCount frames are not enough. Finally, alternating with the unlock combination should restart both counts.

@@ -1,9 +1,9 @@
 /*
  * Drives the title screen. Its buttons open the mode, option and help scenes as overlays, which
  * disables this script until they close. The two characters switch to happy while the script is
- * disabled and back to walking when it returns. LateUpdate also counts frames of two held input
- * combinations; holding one long enough either sets FennecCleared or makes every item and enemy
- * level known, and then saves.
+ * disabled and back to walking when it returns. LateUpdate also counts frames of three held input
+ * combinations; holding one long enough sets FennecCleared, clears it again, or makes every item
+ * and enemy level known, and then saves.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
 
     // debug
     private int debugCommandCount = 0;
+    private int relockCommandCount = 0;
 
     public void FireStart()
     {
@@ -60,8 +61,10 @@
         // The counter climbs for Help, Call and left, and falls for Help, ItemMenu and right; the
         // clamp to zero restarts it when the combination changes. With urawazaCount at 180, the
         // 181st frame in a row triggers and resets it, so holding on repeats every 181 frames.
+        // Help, Call and right keeps its own counter with the same timing and locks the mode again.
         if (FriendsInput.IsPress(FButton.Help) && FriendsInput.IsPress(FButton.Call) && FriendsInput.GetAxisX() < 0)
         {
+            relockCommandCount = 0;
             debugCommandCount = Mathf.Max(0, debugCommandCount + 1);
             if (debugCommandCount > urawazaCount)
             {
@@ -72,6 +75,7 @@
         }
         else if (FriendsInput.IsPress(FButton.Help) && FriendsInput.IsPress(FButton.ItemMenu) && FriendsInput.GetAxisX() > 0)
         {
+            relockCommandCount = 0;
             debugCommandCount = Mathf.Min(0, debugCommandCount - 1);
             if (debugCommandCount < -urawazaCount)
             {
@@ -80,9 +84,21 @@
                 OpenAllLibrary();
             }
         }
+        else if (FriendsInput.IsPress(FButton.Help) && FriendsInput.IsPress(FButton.Call) && FriendsInput.GetAxisX() > 0)
+        {
+            debugCommandCount = 0;
+            relockCommandCount++;
+            if (relockCommandCount > urawazaCount)
+            {
+                relockCommandCount = 0;
+
+                CloseAraisanMode();
+            }
+        }
         else
         {
             debugCommandCount = 0;
+            relockCommandCount = 0;
         }
     }
 
@@ -116,6 +132,16 @@
         fennecClearTile.SetActive(SystemSaveData.FennecCleared);
     }
 
+    private void CloseAraisanMode()
+    {
+        SoundPlayer.RingSE("get", 1.0f, 0.0f);
+
+        SystemSaveData.FennecCleared = false;
+        SystemSaveData.Save();
+
+        fennecClearTile.SetActive(SystemSaveData.FennecCleared);
+    }
+
     private void OpenAllLibrary()
     {
         SoundPlayer.RingSE("get", 1.0f, 0.0f);
